OnItemChanged in the quiz choice item is harder to follow than its job needs. It works out how an image should be loaded long before anything loads it, repeats a null check on the media, and switches the text container on and off in separate branches. Make this simpler to read and safer to adjust, with every quiz display mode showing exactly what it shows now.

OnItemChanged currently carries three loosely related decisions in local variables. It declares hasMedia without a value, fills it in after the lookup, and keeps a loadPreview flag that starts as true and flips to false deep inside the lookup block. That flag has no use in the method itself; it is only handed to InitMedia, which copies it into OnlyShowPreview. Because the flag is settled before hasMedia is known, its condition has to test media against null, and the hasMedia line then does so again.

The preview rule belongs where it is applied. InitMedia only starts when hasMedia is true, so media is never null there, and it is never started for the plain List display, where media stays null. That lets me move the rule into InitMedia, drop the parameter and drop the extra null test without losing a case. The coroutine body runs up to its first yield as soon as StartCoroutine is called, and OnlyShowPreview is still set before Load, so the displayer gets the same value at the same point in its loading. I considered a separate helper returning the flag, but with a single consumer that only adds another hop.

The grid part has the same kind of awkwardness: one condition picks between SetActive(true) and SetActive(false), with the fitting step nested in one branch. Naming the condition showText allows a single SetActive call, followed by FitParentRect only when the text is shown and there is no media. The container is still activated before it is fitted, and it is still left alone when GridDisplay is false. I keep the outer GridDisplay check for that reason, since probably not every layout has a text container assigned.

Two inputs show that the results hold. With GridDisplay true, four choices and an Image, loadPreview becomes false today and OnlyShowPreview is false; afterwards fullImage is true and OnlyShowPreview is again false. With seven choices, loadPreview stays true today, and afterwards fullImage is false, so OnlyShowPreview is true both ways. For the text, a GridWithText choice with an empty string hides its container in both forms, while one with the text "Valve" and no media shows it and fits it to the parent.

OnItemChanged is called by the selectable sibling, so its signature stays as it is; only the private InitMedia loses a parameter. Tests should pin the boundary at six and seven image choices, a Movie in a small grid still loading as a preview, and a List choice starting no load at all. For the container, they should cover GridWithText with and without text, each with and without media, plus a Grid choice, where it must stay hidden. Those cases cover every branch I am reshaping.

@@ -183,21 +183,14 @@
 				_text.VariableTextBind(Item.Text);
 			}
 
-			bool hasMedia;
 			MediaElement media = null;
-			bool loadPreview = true;
 			// Plain list display never looks up media, so hasMedia stays false.
 			if (Quiz.Display != EQuizDisplay.List)
 			{
 				media = PersistentSingleton<MediaManager>.Instance.GetMediaByPath(Item.Media.Value);
-				// Grids of up to six image choices load the full image rather than a preview.
-				if (Quiz.GridDisplay && Quiz.Choices.Count <= 6 && media != null && media.Type == EMediaType.Image)
-				{
-					loadPreview = false;
-				}
-			}
-
-			hasMedia = media != null && media.Type != EMediaType.None;
+			}
+
+			bool hasMedia = media != null && media.Type != EMediaType.None;
 			if (_mediaContainer != null)
 			{
 				_mediaContainer.SetActive(hasMedia);
@@ -205,26 +198,19 @@
 
 			if (hasMedia)
 			{
-				StartCoroutine(InitMedia(loadPreview, media));
+				StartCoroutine(InitMedia(media));
 			}
 
 			if (Quiz.GridDisplay)
 			{
 				// The text container is shown only in GridWithText mode with non-empty text.
 				// Without media it fills the whole cell.
-				if (Quiz.Display == EQuizDisplay.GridWithText && !string.IsNullOrEmpty(_text.text))
+				bool showText = Quiz.Display == EQuizDisplay.GridWithText && !string.IsNullOrEmpty(_text.text);
+				_textContainer.SetActive(showText);
+				if (showText && !hasMedia)
 				{
-					_textContainer.SetActive(true);
-
-					if (!hasMedia)
-					{
-						_textContainer.transform.FitParentRect();
-					}
+					_textContainer.transform.FitParentRect();
 				}
-				else
-				{
-					_textContainer.SetActive(false);
-				}
 			}
 		}
 
@@ -232,10 +218,12 @@
 
 		#region Medias
 
-		private IEnumerator InitMedia(bool loadPreview, MediaElement media)
-		{
+		private IEnumerator InitMedia(MediaElement media)
+		{
+			// Grids of up to six image choices load the full image rather than a preview.
+			bool fullImage = Quiz.GridDisplay && Quiz.Choices.Count <= 6 && media.Type == EMediaType.Image;
 			_mediaDisplayer.PlayWhenReady = false;
-			_mediaDisplayer.OnlyShowPreview = loadPreview;
+			_mediaDisplayer.OnlyShowPreview = !fullImage;
 			yield return _mediaDisplayer.Load(media);
 			_mediaDisplayer.GetParentGameObject().SetActive(Quiz.Display != EQuizDisplay.List);
 			_mediaDisplayer.ProgressionPanel.SetActive(media.Type == EMediaType.Sound);
